Several helpers in Utilities repeat the same rule in near-identical copies. The Android and iOS font-size helpers both multiply by a platform scale. The two line-spacing helpers carry the same empty-string fallback and parsing expression, differing only in which constants they read. The three case-insensitive comparison helpers each spell out the same ordinal ignore-case comparison. Each rule should be written once, so that a fix to one platform or one comparison cannot silently skip its twin. Every helper must keep its exact current results, exceptions and overload behaviour for existing callers.

The utility class has a handful of helpers that exist in pairs or triples and differ only in which constants they read. AndroidGetFontSize returns requestedSize * AndroidConstants.FontScale. IOSGetFontSize does the same with IOSConstants.FontScale and casts the result to float. The two line-spacing helpers both take an optional string. When that string is null or empty they use the platform's DefaultLineSpacing, otherwise they parse it with Convert.ToSingle, and then they multiply by the platform's LineSpacingScale. The expression is repeated character for character apart from the class name, so any change to the parsing or the fallback has to be made twice, and nothing ties the two copies together.

The string helpers have the same shape. Matches compares with StringComparison.OrdinalIgnoreCase and tests for zero. The two-argument DiffersFrom runs the same comparison and tests for non-zero. The three-argument DiffersFrom has a mutable local, an if/else and a separate return just to pick between that same ignore-case comparison and the culture-sensitive, case-sensitive string.Compare. "Differs, ignoring case" is simply the negation of Matches, and the code does not say so.

For the scaling pairs I want two private helpers. The first takes the requested size and a scale. The second takes the requested spacing string, a default spacing and a spacing scale. Each public method then becomes a single call that passes its platform constants. I prefer this to a platform flag or a check on Device.RuntimePlatform inside one shared public method. The public names are what the renderers probably call, and their return types differ: double for the Android font size and float for the others. Keeping the four public entry points exactly as they are and moving only the arithmetic behind them leaves every caller untouched.

I have to be careful with types, because the helper parameters fix a type where the original expressions relied on implicit promotion. The line-spacing methods compile today while returning float, so DefaultLineSpacing and LineSpacingScale must already be float or an integral type that promotes to float. A double there would make the product a double and the return would fail. Passing them into float parameters therefore gives the same values the ternary and the multiplication produce now. For font size, requestedSize is a double, so the product is already computed in double whatever numeric type FontScale has. A double parameter reproduces that exactly, and IOSGetFontSize keeps its own (float) cast on the result.

For the comparisons, the two-argument DiffersFrom becomes !s.Matches(matchstring). The three-argument overload collapses to a single conditional: the negation of Matches when ignoreCase is true, and the existing string.Compare(s, matchstring) != 0 otherwise. Matches is an extension method, so calling it on a null s is legal. string.Compare treats nulls the same way it does now: two nulls compare equal, and a null against any string compares unequal. Null behaviour is therefore unchanged.

Overload resolution does not move. Calls with two arguments still bind to the two-argument DiffersFrom, because an exact match beats the overload that needs a default filled in. That means they still ignore case. I keep the comment that says so. I also adjust the comment in the three-argument overload so it states both branches. It must still mention the culture-sensitive default, since that asymmetry is deliberate and callers may depend on it.

Two examples. Today AndroidGetLineSpacing("") returns AndroidConstants.DefaultLineSpacing * AndroidConstants.LineSpacingScale. AndroidGetLineSpacing("1.5") returns 1.5f times the same scale. With the shared helper the fallback and the parse happen in one place and give the same two values. A string such as "abc" still reaches Convert.ToSingle and throws FormatException, so the existing comment about that exception stays true and I leave it where it is. On the string side, DiffersFrom("ABC", "abc") is false before and after. DiffersFrom("ABC", "abc", true) is false before and after. DiffersFrom("ABC", "abc", false) is true before and after, because that branch still uses the case-sensitive string.Compare.

Making the new helpers private is deliberate. The font and line-spacing helpers are plumbing, and widening the public surface of a widely used static class would invite callers to bypass the platform constants. They sit next to the line-spacing methods and carry the same XML doc style as the rest of the file, so the class still reads top to bottom.

Nothing else needs to change. Matches keeps its body because it is now the single source of the ignore-case rule. GetValue, Update, HasValueFor, GetErrorInfo and the dialog helper are unrelated to this duplication, and I leave them alone. No using directive is needed, since Convert and string.Compare are already in scope through System.

A test should cover the boundaries that the single-sourced rules now carry. For line spacing: null, empty, a numeric string and a non-numeric string, checked against the constants for both platforms. For font size: that the Android result equals the size times its scale, and that the iOS result equals the float cast of the size times its scale. For the comparisons: the two-argument and three-argument DiffersFrom with ignoreCase true, false and defaulted, on mixed-case input and on null operands. The defaulted three-argument case is not reachable by a plain two-argument call, so the test must name the parameter, and it should confirm that the case-sensitive branch is still used there.

@@ -61,7 +61,7 @@
         public static double AndroidGetFontSize(double requestedSize)
         {
             // A FontScale of 1 leaves the size unchanged; 14 returns 14.
-            return requestedSize * AndroidConstants.FontScale;
+            return ScaleFontSize(requestedSize, AndroidConstants.FontScale);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// <returns></returns>
         public static float IOSGetFontSize(double requestedSize)
         {
-            return (float)(requestedSize * IOSConstants.FontScale);
+            return (float)ScaleFontSize(requestedSize, IOSConstants.FontScale);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         {
             // An empty or null argument gives 8; a non-numeric string throws a FormatException
             // from Convert.ToSingle.
-            return (string.IsNullOrEmpty(requestedSpacing) ? AndroidConstants.DefaultLineSpacing : Convert.ToSingle(requestedSpacing)) * AndroidConstants.LineSpacingScale;
+            return ScaleLineSpacing(requestedSpacing, AndroidConstants.DefaultLineSpacing, AndroidConstants.LineSpacingScale);
         }
 
         /// <summary>
@@ -93,7 +93,30 @@
         /// <returns></returns>
         public static float IOSGetLineSpacing(string requestedSpacing = "")
         {
-            return (string.IsNullOrEmpty(requestedSpacing) ? IOSConstants.DefaultLineSpacing : Convert.ToSingle(requestedSpacing)) * IOSConstants.LineSpacingScale;
+            return ScaleLineSpacing(requestedSpacing, IOSConstants.DefaultLineSpacing, IOSConstants.LineSpacingScale);
+        }
+
+        /// <summary>
+        /// Shared line spacing scalar used by the platform specific commands
+        /// </summary>
+        /// <param name="requestedSpacing">Spacing as text; null or empty uses the default</param>
+        /// <param name="defaultSpacing">The platform default spacing</param>
+        /// <param name="spacingScale">The platform spacing scale</param>
+        /// <returns></returns>
+        private static float ScaleLineSpacing(string requestedSpacing, float defaultSpacing, float spacingScale)
+        {
+            return (string.IsNullOrEmpty(requestedSpacing) ? defaultSpacing : Convert.ToSingle(requestedSpacing)) * spacingScale;
+        }
+
+        /// <summary>
+        /// Shared font size scalar used by the platform specific commands
+        /// </summary>
+        /// <param name="requestedSize">The requested font size</param>
+        /// <param name="fontScale">The platform font scale</param>
+        /// <returns></returns>
+        private static double ScaleFontSize(double requestedSize, double fontScale)
+        {
+            return requestedSize * fontScale;
         }
 
         /// <summary>
@@ -153,20 +176,9 @@
         /// <returns></returns>
         public static bool DiffersFrom(this string s, string matchstring, bool ignoreCase = false)
         {
-            bool valuesDiffer = false;
-
-            if (ignoreCase == true)
-            {
-                valuesDiffer = string.Compare(s, matchstring, StringComparison.OrdinalIgnoreCase) != 0;
-            }
-            else
-            {
-                // Without ignoreCase this uses the culture-sensitive, case-sensitive comparison of
-                // string.Compare.
-                valuesDiffer = string.Compare(s, matchstring) != 0;
-            }
-
-            return valuesDiffer;
+            // With ignoreCase this is the opposite of Matches; without it this uses the
+            // culture-sensitive, case-sensitive comparison of string.Compare.
+            return ignoreCase ? !s.Matches(matchstring) : string.Compare(s, matchstring) != 0;
         }
 
         /// <summary>
@@ -179,7 +191,7 @@
         {
             // Calls with two arguments bind to this overload, so they ignore case even though the
             // other overload's default is case-sensitive.
-            return string.Compare(s, matchstring, StringComparison.OrdinalIgnoreCase) != 0;
+            return !s.Matches(matchstring);
         }
 
         /// <summary>
